Two of the web tests each push a long chain of unrelated checks through a single login: the one for pages opened with the session, and the one for the web hooks. The first failure hides everything after it, and later checks lean on state left by earlier ones. Each behaviour should be checked from its own login, with no present check lost. The checks should also establish that Mail does not open the inbox while a present is shown, and that an error hook closes a page that was really open and waits for the dialog before moving on.

The session test does more than its name says. After the footer loop it sets ShowPresent, taps Mail, follows a hook to Social, opens the world present box, and then puts a login token in place for the account explanation form. These are separate rules about which address is opened, yet they share one harness. If the present page stops opening, the run ends there and says nothing about the world present box or the form.

The hook test has the same shape. It sends point figures, resource figures, a synchronize, two scene changes and an error, all in one login. Its name lists everything it covers, which is a fair sign that it is several tests. A red result under that name tells a maintainer only that something about web hooks is broken, and the assertion that failed has to be looked up to learn what.

Hidden state is the second cost. ShowPresent is set to true before Mail is tapped and is not set back in those lines, so the Social hook and everything behind it run with it still on. The login token is likewise written into a game that has already visited the present box. None of this is wrong as a sequence, but nobody reading the later checks can tell whether the earlier settings are part of what they need.

I considered keeping the two long tests and adding comments or messages to their assertions. That would label the failures better, but the first one would still stop the rest, and the inherited state would remain. Splitting along the behaviours the tests already walk through is the direct answer, since the blocks are separated by blank lines and mostly set up what they need themselves.

I also considered turning the footer loop into a parameterised test with one login per page. I decide against it. The loop goes from one page straight to the next, and that movement between pages is worth exercising; a fresh login for every page would lose it. So the loop stays whole, and the Social hook moves up to sit directly behind it, because it checks the same thing: a scene, and an address carrying the same session. This also means Social is opened without ShowPresent set.

The present page gets its own login. Today the check asks only that the printed text contains the present address with from_unity=true. Suppose a tap on Mail printed two openings, first the inbox and then the present page. The present lines pass, because the wanted text is there, although the comment says the present page comes instead of the inbox. With the new lines the same output fails, since the captured text must also lack an opening of the inbox address.

That negative check needs a clean capture. The capture starts before the harness, so it also holds whatever the login prints. I therefore empty it after setting ShowPresent and just before the tap, and I keep the result in a variable, because taking the text empties it and two assertions have to read it. The forbidden text includes the OpenURL prefix and the base address, so an unrelated mention of the inbox elsewhere in the output does not trip it.

The world present box test records the HTML base address right after its own login and compares it again at the end, as the long test does now. The explanation form test sets the token itself and then follows the existing steps. Both start from a fresh login rather than from another web page. The scene hook presumably does not care which scene it is sent from, but that is the assumption to confirm when the tests are first run.

Splitting the hook test needs more care, because some of its checks draw meaning from what came before. The synchronize check is the clearest case. It expects cpText: 900 after the demo user's Cp is set to 900, and that is convincing only because an earlier hook put 800 on the screen. In a test of its own, without that step, a demo user who happened to start at 900 would satisfy it even if synchronize did nothing.

So the synchronize test sends the point hook with cp 800 first, sets the server's value to 900, and checks that the screen still reads 800 before the synchronize hook goes out. With those inputs, a game whose synchronize is broken stays at 800 and fails on the final check, while a working one moves from 800 to 900. The middle check also shows that changing the server's user does not by itself reach the screen.

The error check has a similar dependence. It asserts that IsOpenWebPage is false after a TRANSITION error, and today the Alliance scene is opened just before it. Sent from a plain login, the same assertion could hold simply because no page had been opened. The new test therefore opens Alliance first and asserts that IsOpenWebPage is true. The change from true to false is then what gets tested, and not just the final value.

The comment on that error also says City is reached only after the dialog's right button is tapped, but no present assertion covers the wait. If the game jumped to City at once and showed the dialog there, the current lines would pass: the dialog text is present, the page is closed, and the scene is City at the end. I read the screen once after the hook and require both the dialog text and scene: Alliance in it, so an early jump fails.

There are costs to accept. Two logins become eight, so this part of the suite takes longer; I think that is a fair price for failures that name their cause. Some setup lines repeat, but the repeated part is only the using statements, the read of the HTML base address, and the point and Alliance hooks, and a helper would hide which tests close the guide and which capture output. The long hook test's name also disappears, so anything that selects tests by that name has to use the new ones.

What should be confirmed on a first run is mostly the new starting points: the Mail tap with ShowPresent set straight after login, the two server pages opened from there, and the schema hook to Alliance without Ranking before it. I expect all of them to work, because the game is logged in at each of those points. Every assertion the two tests make today survives with the same expected text, and the summaries above them change so that they describe only what each test still covers.

@@ -19,8 +19,8 @@
     public class WebJobsTests
     {
         /// <summary>
-        /// Checks that each footer and hook page opens with the session, and that special pages use
-        /// the server's base URL instead of the world's HTML base.
+        /// Goes through the footer pages and a hook page in one login, and checks that each opens
+        /// its scene and, with the session, its page under the world's HTML base.
         /// </summary>
         [Fact]
         public void WebPagesOpenWithTheSession()
@@ -47,17 +47,40 @@
                     Assert.Contains("OpenURL: " + html + pages[i + 1] + "?TSSID=" + session, printed.Take());
                 }
 
-                // With ShowPresent set, tapping Mail opens the present page with
-                // "&from_unity=true" instead of the inbox.
-                GameModel.Current.HtmlData.ShowPresent = true;    // as the duel's rank panel does
-                harness.Do("tap Mail", 60);
-                Assert.Contains("OpenURL: " + html + "/present/index.php?TSSID=" + session + "&from_unity=true", printed.Take());
-
                 // A ChangeScene hook opens the Social page just as a footer tap would, with the
                 // same TSSID query.
                 harness.Do("hook ChangeScene Social", 60);
                 Assert.Contains("scene: Social", harness.Screen());
                 Assert.Contains("OpenURL: " + html + "/social/index.php?TSSID=" + session, printed.Take());
+            }
+        }
+
+        // With ShowPresent set, the footer's Mail opens the present page and leaves the inbox alone.
+        [Fact]
+        public void MailOpensThePresentPageInsteadOfTheInbox()
+        {
+            using (var printed = new Printed())
+            using (var harness = new Harness().LogIn(closeGuide: false))
+            {
+                var html = GameModel.Current.HtmlBaseURL;
+                GameModel.Current.HtmlData.ShowPresent = true;    // as the duel's rank panel does
+                // Only what the tap prints may count, since the inbox must be missing from it.
+                printed.Take();
+                harness.Do("tap Mail", 60);
+                var log = printed.Take();
+                Assert.Contains("OpenURL: " + html + "/present/index.php?TSSID=" + GameModel.Current.User.TssID + "&from_unity=true", log);
+                Assert.DoesNotContain("OpenURL: " + html + "/mail/inbox.php", log);
+            }
+        }
+
+        // The world present box, opened from inside a world, uses the server's base URL and not the world's.
+        [Fact]
+        public void WorldPresentBoxKeepsTheWorldsHtmlBase()
+        {
+            using (var printed = new Printed())
+            using (var harness = new Harness().LogIn(closeGuide: false))
+            {
+                var html = GameModel.Current.HtmlBaseURL;
 
                 // the world present box is the server's page for the Mobage user, outside the world
                 GameModel.Current.Mobage.MobageUserID = "4242";    // as the Mobage sign-in does
@@ -68,7 +91,16 @@
                     + GameModel.Current.Mobage.CreateUserHash("4242"), printed.Take());
                 // Opening the world present box must leave the world's HTML base URL as it was.
                 Assert.Equal(html, GameModel.Current.HtmlBaseURL);
-
+            }
+        }
+
+        // The account explanation form is a page of the server too; closing it leads back to the title.
+        [Fact]
+        public void StopAccountExplanationOpensTheFormAndClosesToTheTitle()
+        {
+            using (var printed = new Printed())
+            using (var harness = new Harness().LogIn(closeGuide: false))
+            {
                 GameModel.Current.LoginInfo.LoginToken = "demo-login-token";
                 harness.Do("hook ChangeScene StopAccountExplanation", 60);
                 // The login token set above goes into the t parameter, and the form is opened with
@@ -159,11 +191,11 @@
         }
 
         /// <summary>
-        /// Sends each kind of web hook in turn: point update, resource update, synchronize, the two
-        /// scene changes, and an error that moves to a target scene.
+        /// Sends the two hooks that carry figures of their own, the point update and the resource
+        /// update, and reads the figures back from the screen.
         /// </summary>
         [Fact]
-        public void WebHookChangesSceneUpdatesPointsAndResourcesSynchronizesAndReportsErrors()
+        public void WebHookUpdatesPointsAndResources()
         {
             using (var harness = new Harness().LogIn(closeGuide: false))
             {
@@ -181,22 +213,54 @@
                 status["fame"]["total"] = 400;
                 harness.Do("hook UpdateResourceStatus " + status.ToString(Newtonsoft.Json.Formatting.None));
                 Assert.Contains("fameText: 150/400", harness.Screen());
-
-                // The value is changed on the demo user before the hook, so the 900 shown
-                // afterwards must come from the synchronize.
-                demo.Cp = 900;
+            }
+        }
+
+        // The synchronize hook carries no figures: the server's replace those a page's hook has put on the screen.
+        [Fact]
+        public void WebHookSynchronizeShowsTheServersPoints()
+        {
+            using (var harness = new Harness().LogIn(closeGuide: false))
+            {
+                harness.Do("hook UpdateUserPoint {\"sp\":100,\"cp\":800,\"kp\":7}");
+                // The value is changed on the demo user before the synchronize. The screen still
+                // shows the page's 800 then, so the 900 must come from the synchronize.
+                harness.Demo.Cp = 900;
+                Assert.Contains("cpText: 800", harness.Screen());
                 harness.Do("hook Synchronize true", 60);
                 Assert.Contains("cpText: 900", harness.Screen());
-
+            }
+        }
+
+        // Both scene hooks, the plain one and the schema one, lead to the scene they name.
+        [Fact]
+        public void WebHookChangesTheScene()
+        {
+            using (var harness = new Harness().LogIn(closeGuide: false))
+            {
                 harness.Do("hook ChangeScene Ranking", 60);
                 Assert.Contains("scene: Ranking", harness.Screen());
                 harness.Do("hook ChangeSceneBySchema Alliance", 60);
                 Assert.Contains("scene: Alliance", harness.Screen());
+            }
+        }
+
+        // An error sent by an open page closes it, and moves to the target scene once the dialog is answered.
+        [Fact]
+        public void WebHookErrorClosesThePageThenMovesToTheTargetScene()
+        {
+            using (var harness = new Harness().LogIn(closeGuide: false))
+            {
+                // The page has to be open first, or finding it closed below would prove nothing.
+                harness.Do("hook ChangeSceneBySchema Alliance", 60);
+                Assert.True(GameModel.Current.WebViewController.IsOpenWebPage);
 
                 // A TRANSITION error shows its message in a dialog and closes the web page. Its
                 // targetScene, City, is only reached after the dialog's right button is tapped.
                 harness.Do("hook HandleRpcoderError {\"rpcoderError\":{\"errorType\":\"TRANSITION\",\"message\":\"The alliance was dissolved.\",\"targetScene\":\"City\"}}");
-                Assert.Contains("dialogText: The alliance was dissolved.", harness.Screen());
+                var screen = harness.Screen();
+                Assert.Contains("dialogText: The alliance was dissolved.", screen);
+                Assert.Contains("scene: Alliance", screen);
                 Assert.False(GameModel.Current.WebViewController.IsOpenWebPage);
                 harness.Do("tap rightButton", 60);
                 Assert.Contains("scene: City", harness.Screen());
